The keep list file is meant to be edited by hand, but once the game has read it, changes made to it while the game runs are ignored until a restart. Worse, the next change made in game writes the stale in-memory list back over the file and silently throws the hand edit away. The keeper should notice when the file's contents no longer match what it last read or wrote and take them in. It should do so without reading the file on every refresh, and it must never overwrite a hand edit with an older list.

Today `TryRead` only reads the store while `IsRead` is false. The comment inside it says so outright: once the flag is true nothing sets it false again, so the file is never read again and outside edits are not picked up. The JSON class describes the file as hand-editable, so this is a real gap and not a design choice anyone relies on. It is also worse than merely stale. `Change` calls `TryRead`, gets true, hands the old `List` to the edit, and writes the result through `_store.TryWrite`. That write replaces the file whole.

Take a concrete case. The file holds item 114 with amount 100, and the keeper has read it. While the game runs the player edits the amount to 50. Then, in game, they add item 9 with amount 4. Under the present lines `Change` edits the in-memory list {114:100} into {114:100, 9:4} and writes that, so the 50 is lost without a word. What I want instead: `Change` notices that the file's text differs, reads it again to get {114:50}, and the edit then yields {114:50, 9:4}.

The cause is that the keeper never looks at the store again while `IsRead` is true. The fix is to look. The question is how often, and what counts as a change. I compare against the exact text the keeper last saw. I keep a nullable string of the text last read from the store or last written to it. It is null when the last read found no file or failed. A look reads the store. If the text equals that string, or the file is still missing while nothing was known, the list stays as it is and nothing is logged. Any other outcome goes through the same path the constructor uses.

I considered comparing parsed lists instead of raw text. That would need a full parse on every look and an equality over `KeepList` that this file does not define. It would also mishandle a file that has turned unreadable, because then there is no list to compare. Text comparison is cheap and works the same for good and broken files.

I also considered timestamps from the store. `IKeepListStore` offers only `Read`, `TryCopyAside` and `TryWrite`. Adding a member would touch the store adapter and its tests for no real gain.

For the keeper's own writes, `Change` now builds the JSON once, passes it to `TryWrite`, and records it as the known text only if the write succeeds. The keeper's own save is then not mistaken for an outside edit at the next look. The file store probably hands back exactly the text it was given. If it ever normalised something, the cost would be one extra read that parses to the same list and then records the text as read. If a write fails, the known text stays as it was, so the next look reads whatever the failed write left. Memory still never runs ahead of the file, and the old comment about that stays true in substance.

How often to look is the second decision. Callers call `TryRead` when building the keep view and before putting items away. Some of those calls probably happen often, so a file read on every one would be wasteful. So `TryRead` looks at most every two seconds, measured with the injected `_now` clock the keeper already has. `Change` always looks, however recent the last look was. That ordering matters: the throttle may only ever delay picking up an edit, never let an older list be written over a newer file. Both go through one private method that takes a force flag. While `IsRead` is false it still simply reads, as before, so a broken or unreadable file keeps being retried on every call, exactly as now.

The clock deserves care. The keeper is given `DateTime.Now` in tests, and probably in the plugin too, and local time can jump backwards. If the last look lay in the future, a plain "at least two seconds since" test would stop looking until the clock caught up, which could be an hour. So a negative interval also triggers a look. Each read, whether from the constructor, a retry or a look, stamps the time, so the constructor's read counts as the first look.

Then there is what a look finds when the text has changed. I keep the startup semantics rather than invent new ones. A changed, readable file is loaded and logged with the existing "keep list: N item(s) from" line, preceded by a line saying the file changed outside the game. A file that has disappeared becomes an empty list, just as a missing file does at startup; I log that it is gone and that the next change writes it again. A read that fails goes to `Refuse` as it would at startup. The list drops to empty, `IsRead` turns false, and callers show their not-read text until the file can be read. I mend the comment in `Refuse` to say this now also happens after a good read.

A hand edit that breaks the file, say a trailing comma, goes to `SetAside`. The broken text is copied aside under the `.broken-` timestamp name, the list starts empty, and the log says where the copy went. The known text is then the broken text. That is deliberate: a later look at the same broken file returns early rather than copying it aside again every two seconds. Repeated copies would also collide on the name within the same second, since `TryCopyAside` never overwrites, and the keeper would drop into `Refuse`. The next `Change` then writes over the broken file, which is already safe in its copy. That is what happens at startup today, and I note it in the `SetAside` comment. If the copy fails, `Refuse` runs and the retry path takes over, as before.

A file that appears after having been missing has a non-null text while the known text is null. That counts as a change and is read, so a player who creates the file by hand while the game runs sees it taken in.

Callers keep compiling and get the same answers in every situation that does not involve the file changing under the game. `TryRead` and `Change` keep their signatures and `KeepEdit` results, and `List` and `IsRead` keep their meaning. `KeepListJson` is untouched, so the stored format and its version rule stay as they are. The test that builds a keeper over a file and reads `List` right away sees the same list. A keeper over an unchanged file now reads that file once more per two seconds of `TryRead` calls and once per `Change`, and that is the only cost. The comments that described the old never-reread behaviour, in the file header, the class summary, `TryRead` and `Change`, all become false and are rewritten.

Tests should pin down several things. A keeper reads {114:100}, the file is rewritten by hand to {114:50}, and a `Change` adding item 9 saves {114:50, 9:4}. A `TryRead` within two seconds of the last look does not see a hand edit, while one after the clock moves on does, and so does one after the clock moves backwards. A keeper's own save does not trigger a "changed outside the game" log at the next look. A broken hand edit is copied aside once, not once per look. A deleted file gives an empty list that the next change writes back.

@@ -2,8 +2,9 @@
  * Keeps the player's keep list in step with a stored JSON file. KeepListJson turns a KeepList into
  * indented JSON and back, and reports a file it will not accept as a KeepListRead.Unreadable with
  * a reason instead of throwing. KeepListKeeper owns the in-memory list: it reads the store when
- * built, reads again only after a failed read, and writes every edit before adopting it. When a
- * file can't be understood, it copies that file aside before starting from an empty list.
+ * built, reads again after a failed read or when the file's text is no longer what it last read
+ * or wrote, and writes every edit before adopting it. When a file can't be understood, it copies
+ * that file aside before starting from an empty list.
  */
 using System.Globalization;
 using System.Text;
@@ -183,15 +184,25 @@
 }
 
 /// <summary>
-/// The player's keep list, in memory - read when the keeper is given its store -
-/// and what changes it. Every change is written to the store before it is taken
-/// into the list.
+/// The player's keep list, in memory - read when the keeper is given its store, and
+/// read again when the file is changed by hand while the game runs - and what
+/// changes it. Every change is written to the store before it is taken into the list.
 /// </summary>
 public sealed class KeepListKeeper
 {
   private readonly IKeepListStore _store;
   private readonly Func<DateTime> _now;
   private readonly Action<string> _log;
+
+  /// <summary>How long a TryRead trusts the last look at the store before looking again.</summary>
+  private static readonly TimeSpan LookEvery = TimeSpan.FromSeconds(2);
+
+  // The text the keeper last read from the store or wrote to it, or null when the last read found
+  // no file or failed; a file whose text differs from this was changed by someone else.
+  private string? _known;
+
+  // When the store was last read, by the clock the keeper was given.
+  private DateTime _lastLook;
 
   public KeepListKeeper(IKeepListStore store, Func<DateTime> now, Action<string> log)
   {
@@ -211,19 +222,13 @@
 
   /// <summary>
   /// Re-reads the file if reading it failed the last time, so a fix made while
-  /// the game runs is picked up without a restart. A healthy read is not repeated.
+  /// the game runs is picked up without a restart. After a healthy read the file
+  /// is looked at again at most every couple of seconds, and read again only when
+  /// its text is no longer what the keeper last read or wrote, so a hand edit made
+  /// while the game runs is picked up too.
   /// </summary>
   /// <returns>Whether the list is to be followed (what <see cref="IsRead"/> now says).</returns>
-  public bool TryRead()
-  {
-    // Once IsRead is true nothing sets it false again, so later calls never re-read the file and
-    // edits made to it outside the game are not picked up.
-    if (!IsRead)
-    {
-      Read();
-    }
-    return IsRead;
-  }
+  public bool TryRead() => Refresh(force: false);
 
   /// <summary>
   /// Edits the list and writes the file, all together: the list only changes
@@ -231,36 +236,98 @@
   /// </summary>
   public KeepEdit Change(Func<KeepList, KeepList> edit)
   {
-    // A file that could not be read is not overwritten by an edit.
-    if (!TryRead())
+    // A file that could not be read is not overwritten by an edit. The store is looked at on every
+    // change, however recent the last look, so a hand edit is never written over by a list that
+    // predates it.
+    if (!Refresh(force: true))
     {
       return KeepEdit.NotRead;
     }
-    // The edit receives the current list. If TryWrite fails, List keeps its old value, so memory
-    // never runs ahead of the file.
+    // The edit receives the list as the file now holds it. If TryWrite fails, List keeps its old
+    // value and the known text stays as it was, so memory never runs ahead of the file and the
+    // next look reads whatever the failed write left behind.
     KeepList next = edit(List);
-    if (!_store.TryWrite(KeepListJson.Write(next), out string why))
+    string text = KeepListJson.Write(next);
+    if (!_store.TryWrite(text, out string why))
     {
       _log($"saving the keep list {_store.Name} failed: {why}");
       return KeepEdit.NotSaved;
     }
+    // The keeper's own save is recorded as known, so the next look does not take it for a hand edit.
+    _known = text;
     List = next;
     return KeepEdit.Saved;
   }
 
-  private void Read()
-  {
-    switch (_store.Read())
+  /// <summary>Reads the store, as the keeper does when built and whenever the list is not in force.</summary>
+  private void Read() => Take(_store.Read());
+
+  /// <summary>
+  /// Reads the store while the list is not in force, and otherwise looks for an outside change:
+  /// always when forced, else only when the last look is old - or lies in the future, as it does
+  /// after the clock is set back, so a clock change cannot stop the looking.
+  /// </summary>
+  /// <returns>What <see cref="IsRead"/> says afterwards.</returns>
+  private bool Refresh(bool force)
+  {
+    if (!IsRead)
+    {
+      Read();
+      return IsRead;
+    }
+    TimeSpan since = _now() - _lastLook;
+    if (force || since >= LookEvery || since < TimeSpan.Zero)
+    {
+      Look();
+    }
+    return IsRead;
+  }
+
+  /// <summary>
+  /// The store looked at again while the list is in force: a file the keeper last left as it is
+  /// keeps the list, and any other outcome is taken just as the first read would take it.
+  /// </summary>
+  private void Look()
+  {
+    StoredText stored = _store.Read();
+    switch (stored)
+    {
+      // The file is as the keeper last read or wrote it, or is still missing: nothing to do.
+      case StoredText.Found found when found.Text == _known:
+        _lastLook = _now();
+        return;
+      case StoredText.Missing when _known is null:
+        _lastLook = _now();
+        return;
+      case StoredText.Found:
+        _log($"the keep list {_store.Name} changed outside the game and is read again");
+        break;
+      case StoredText.Missing:
+        _log($"the keep list {_store.Name} is gone; the list starts empty and the next change writes it again");
+        break;
+    }
+    // A failed read needs no word of its own here: Take refuses it and logs why.
+    Take(stored);
+  }
+
+  /// <summary>What the store holds, taken as the keeper's list and remembered as the known text.</summary>
+  private void Take(StoredText stored)
+  {
+    _lastLook = _now();
+    switch (stored)
     {
       // A missing file counts as read with an empty list, so Change goes ahead and its write
       // supplies the file.
       case StoredText.Missing:
+        _known = null;
         Accept(KeepList.Empty);
         break;
       case StoredText.Found found:
+        _known = found.Text;
         FromText(found.Text);
         break;
       case StoredText.Failed failed:
+        _known = null;
         Refuse($"the keep list {_store.Name} could not be read ({failed.Why}); it is left as it is and changes wait until it can be read");
         break;
       default:
@@ -303,6 +370,8 @@
     }
     // The empty list is accepted only after the copy succeeds: IsRead becoming true lets the next
     // Change overwrite the unreadable file, which is why a failed copy goes to Refuse instead.
+    // The unreadable text stays the known text, so later looks at the same file do not copy it
+    // aside again; only a further edit to it is read anew.
     Accept(KeepList.Empty);
     _log(
       $"the keep list {_store.Name} is not one this version reads ({unreadableWhy}); it was copied to {_store.Name}{aside} and the list starts empty");
@@ -317,7 +386,8 @@
   private void Refuse(string why)
   {
     // Both failure paths leave the list empty and IsRead false, so the next TryRead retries and
-    // Change returns NotRead without writing.
+    // Change returns NotRead without writing. This holds too when a later look finds a file that
+    // was read before and now fails: its old list is dropped rather than followed past the file.
     List = KeepList.Empty;
     IsRead = false;
     _log(why);
